The purchase price helper always treats the net amount as the truth and works forward to the tax-inclusive amount. When a supplier's invoice is agreed tax-inclusive, rounding can shift the figure by a cent: a line invoiced at 114.00 with 13% tax comes out as 113.99, and its tax moves as well. Callers need to be able to ask for a line to be computed from the tax-inclusive amount, with net, tax, gross and unit prices following from it, and to see which basis was applied. If a line carries no tax-inclusive amount, the present calculation should apply. Existing callers must get the results they get today.

The helper has one direction of calculation. It takes Total, applies Discount to get DiscountTotal, multiplies by the tax factor to get Tax_total, and takes the difference as TaxTotal. Whatever tax-inclusive amount arrives with the item is overwritten as soon as it differs from DiscountTotal * (1 + Tax / 100). That is right when the net amount was negotiated, and wrong when the amount including tax was.

The cause is rounding rather than a wrong formula. A net amount held to two places cannot always be multiplied back to the tax-inclusive amount it came from. With 13% tax, half a cent of rounding in the net grows to slightly more than half a cent once the factor is applied, and that is enough to land on the neighbouring cent.

A concrete line shows it. Take Qty 10, Discount 1, Tax 13, a tax-inclusive amount of 114.00, and Total and discounted total both 100.88, which is 114 / 1.13 to two places. Today 100.88 * 1.13 is 113.9944, so Tax_total becomes 113.99 and TaxTotal 13.11. TaxPrice is taken from the incoming amount before that happens, so it is 11.4, and 11.4 times 10 no longer equals the Tax_total beside it.

Computed from the tax-inclusive side, the same line keeps Tax_total at 114.00, gives DiscountTotal 100.88, and leaves TaxTotal as the difference, 13.12. TaxPrice is 11.4 and DiscountPrice 10.088, both matching their totals. The formula notes already in the code describe this route too: they give discountTotal as tax_total/(1+tax/100) and taxtotal as tax_total minus discountTotal. The code simply offers no way to take it.

I want the choice to be explicit. I could guess the direction by checking whether the incoming tax-inclusive amount is within a cent of the computed one, but that would silently alter what existing callers get, and a genuine mismatch of a cent would look the same as rounding. A small enum, CMBuyPriceBasis, passed to a second constructor says what the caller means. The one-argument constructor stays and delegates with the Total basis, so the purchase and purchase-return code that builds the helper from a detail line compiles and behaves as before.

Order matters for the unit prices. In the existing direction they are worked out from the incoming totals before the chain rebuilds anything, and I must keep that, because moving it would alter the prices callers send today. In the new direction I want them afterwards, so that each price comes from the total it will sit beside. Splitting the single routine into loading, unit prices and one method per direction lets the constructor state both orders plainly, with no formula duplicated. The remark about incoming totals then holds for one basis only, so it needs rewording.

The gross amount before discount needs care. If Total times Discount already rounds to the new DiscountTotal, I leave Total as it came, because it is probably the figure printed on the source document. With Discount 0.9 and Total 112.09, the product is 100.881, which agrees with 100.88, so nothing moves. If Total is missing or disagrees, it becomes DiscountTotal divided by Discount; 100.88 / 0.9 gives 112.09 by ordinary rounding.

A discount of zero cannot be divided by. A line with Discount 0 and a non-zero tax-inclusive amount contradicts itself, and no gross amount would reconcile it. I leave Total alone there and let the tax-inclusive figure stand, since that is what the caller asked to trust. Inventing a different discount would go beyond what this class should decide.

A missing tax-inclusive amount is the more likely trap, because it loads as 0. Taking it at face value would turn a line worth 100 into a free one. When Tax_total is 0 the helper therefore falls back to the Total basis: Total 100, Discount 0.9 and Tax 13 still give 90.00, 101.70 and 11.70. A truly free line with a zero discount also comes out as zero on that path. Because the basis used can differ from the one requested, a readable Basis property reports which one was applied.

An incoming tax-inclusive amount may carry more than two decimals. I round it to two places first, the precision the existing chain uses for amounts, and only then split it. DiscountTotal is rounded to two places as well, so TaxTotal can be a plain subtraction and the two parts always add up to Tax_total exactly. Rounding all three independently could bring back the very cent this is meant to avoid.

Quantity zero is not part of this. The unit price step divides by Qty when price times quantity differs from the total, and it does so in both directions, so a line with amounts but no quantity fails the same way whichever basis is chosen. What such a line should mean is a separate question. No caller switches basis by itself either; which documents are agreed tax-inclusive has to be settled where the helper is constructed.

Tests should pin the 114.00 line under both bases: 113.99 and 13.11 for the default, 114.00, 100.88 and 13.12 for the new one, with TaxPrice 11.4 in each. Further cases should cover a discounted line whose Total already agrees, one with Total missing, a zero discount with a non-zero tax-inclusive amount, and a missing tax-inclusive amount, where Basis must read Total and the figures must equal those of the one-argument constructor. One case with inconsistent incoming totals should confirm that the default still derives unit prices before it rebuilds amounts.

@@ -1,8 +1,9 @@
 /*
  * Recomputes a purchase line's unit prices and its discounted, tax-inclusive and tax amounts from
  * a buyItemResult, so that they agree with one another. The constructor does all the work: it
- * loads the item's values, derives each unit price from its total and quantity, then rebuilds the
- * totals in a chain from Total. Callers only read the properties afterwards.
+ * loads the item's values, derives each unit price from its total and quantity, and rebuilds the
+ * totals in a chain. The chain starts from Total by default, or from the tax-inclusive amount
+ * when the caller asks for CMBuyPriceBasis.TaxedTotal. Callers only read the properties afterwards.
  */
 using System;
 using RALDALIN.Client.Infrastructure;
@@ -16,6 +17,21 @@
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.CM
 {
+    /// <summary>
+    /// 采购价计算基准
+    /// </summary>
+    public enum CMBuyPriceBasis
+    {
+        /// <summary>
+        /// 以不含税金额为准，推算含税金额
+        /// </summary>
+        Total = 0,
+        /// <summary>
+        /// 以含税金额为准，反算不含税金额
+        /// </summary>
+        TaxedTotal = 1
+    }
+
     /// <summary>
     /// 采购价计算类
     /// </summary>
@@ -62,9 +78,32 @@
         /// </summary>
         public decimal Tax_total { set; get; }
 
+        /// <summary>
+        /// 实际使用的计算基准
+        /// </summary>
+        public CMBuyPriceBasis Basis { private set; get; }
+
         public CMBuyPriceHelper(buyItemResult item)
+            : this(item, CMBuyPriceBasis.Total)
+        {
+        }
+
+        public CMBuyPriceHelper(buyItemResult item, CMBuyPriceBasis basis)
         {
             initData(item);
+            // A missing tax-inclusive amount loads as 0 and cannot serve as the basis, so such a
+            // line is computed from Total whatever the caller asked for.
+            Basis = Tax_total == 0 ? CMBuyPriceBasis.Total : basis;
+            if (Basis == CMBuyPriceBasis.TaxedTotal)
+            {
+                calcFromTaxedTotal();
+                calcUnitPrices();
+            }
+            else
+            {
+                calcUnitPrices();
+                calcFromTotal();
+            }
         }
 
         private void initData(buyItemResult item)
@@ -81,6 +120,13 @@
             TaxPrice = item.taxedPrice.ToDecimalIfNull(0).ToKeepDecimalPlaces(6);
             TaxTotal = item.taxMoney.ToDecimalIfNull(0);
             Tax_total = item.taxedMoney.ToDecimalIfNull(0);
+        }
+
+        /// <summary>
+        /// 由金额和数量计算各单价
+        /// </summary>
+        private void calcUnitPrices()
+        {
             //实收=数量*折扣后的没含税单价
             //tax_total=qty*discountPrice(含税)
             //price(不含税)=tax_total/(1+tax/100)
@@ -90,9 +136,10 @@
             if (Price * Qty != Total)
             {
                 // Each unit price is replaced only when price times quantity does not exactly
-                // equal its total, e.g. Qty 3 and Total 10 give Price 3.333333. These use the
-                // incoming totals, before DiscountTotal and Tax_total are rebuilt below, so a
-                // rebuilt total does not flow back into DiscountPrice or TaxPrice.
+                // equal its total, e.g. Qty 3 and Total 10 give Price 3.333333. With the Total
+                // basis this runs on the incoming totals, before calcFromTotal, so a rebuilt
+                // total does not flow back into DiscountPrice or TaxPrice. With the TaxedTotal
+                // basis it runs last, on the rebuilt totals.
                 Price = (Total / Qty).ToKeepDecimalPlaces(6);
             }
             if (DiscountPrice * Qty != DiscountTotal)
@@ -103,6 +150,13 @@
             {
                 TaxPrice = (Tax_total / Qty).ToKeepDecimalPlaces(6);
             }
+        }
+
+        /// <summary>
+        /// 以不含税金额为准，依次计算折扣金额、含税金额、税额
+        /// </summary>
+        private void calcFromTotal()
+        {
             if (DiscountTotal != Total * Discount)//如果折扣金额=明细金额*折扣率则使用计算的折扣金额，如果没有折扣使用不含税金额
             {
                 // The next three steps must run in this order because each reads the previous
@@ -119,6 +173,24 @@
             {
                 TaxTotal = (Tax_total - DiscountTotal).ToKeepDecimalPlaces(2);
             }
+        }
+
+        /// <summary>
+        /// 以含税金额为准，反算折扣金额、税额、金额
+        /// </summary>
+        private void calcFromTaxedTotal()
+        {
+            // Tax is the remainder, not a rounded product, so DiscountTotal + TaxTotal always
+            // equals Tax_total: 114.00 with Tax 13 gives 100.88 and 13.12.
+            Tax_total = Tax_total.ToKeepDecimalPlaces(2);
+            DiscountTotal = (Tax_total / (1 + Tax / 100)).ToKeepDecimalPlaces(2);
+            TaxTotal = Tax_total - DiscountTotal;
+            // Total is kept when it already agrees to the cent. With a discount of 0 it cannot be
+            // derived and stays as it came.
+            if (Discount != 0 && (Total * Discount).ToKeepDecimalPlaces(2) != DiscountTotal)
+            {
+                Total = (DiscountTotal / Discount).ToKeepDecimalPlaces(2);
+            }
 
         }
 
